The byte-building helper the tests use for command payloads only knows ints, ushorts, bytes, byte arrays and padded strings, and it treats anything else as a string. The session ID that the connect helper hands back is a uint, and protocol values are enums. Passing either one fails with a confusing cast or index error about strings, so tests have to cast everything to int first. Bin should write uints, shorts and enums as the little-endian values they are. A part it cannot encode, or a badly formed padded string, should fail with a message that names the offending part.

Bin walks its params array and checks each part against a short list of types: int, ushort, byte and byte[]. Everything that matches none of these drops into the final else branch. That branch assumes the part is a string and reads the next part as an int width. It allocates a buffer of that width, casts the part to string and copies its ASCII bytes into the buffer. The doc comment promises strings "NUL-padded to the width that follows them as an int", and it does that for real strings. The trouble is that the else branch is also where every unexpected type ends up.

Take the session ID. Connect returns it through an out uint, and media binding needs to put it in a payload. Bin(nSessID) with a uint of 5 reaches the else branch at index 0, and parts[++i] then indexes past the end. The result is an IndexOutOfRangeException that says nothing about the uint. Bin((uint)7, 4) is worse. It reads 4 as a width, allocates four bytes, and only then fails casting a UInt32 to String. The same happens to any enum value, because a boxed enum is not "is int". That is why the media tests have to write (int)nSessID and (int)nType by hand. The helper really means "little-endian numbers and padded strings", and it should not need those casts.

I want Bin to recognise the numeric kinds a VNP payload actually carries. That means uint and short next to int and ushort, and enums written as their underlying integral type. For enums the cleanest route uses what the framework already gives. Enum.GetUnderlyingType(part.GetType()) supplies the target type, and Convert.ChangeType with CultureInfo.InvariantCulture turns the boxed enum into a boxed int, uint, ushort, short or byte. That value then falls through the same chain as a plain number. An enum whose underlying type is int and whose value is 2 then writes 02 00 00 00, just as the literal 2 would. An enum over byte writes one byte, which matches how such fields are declared. I considered always casting enums to int. That would quietly widen byte- or ushort-based enums and shift every offset after them, so using the underlying type is the only choice that keeps the layout honest.

With uint and enums handled, the else branch still catches anything truly unsupported: long, char, bool, null, a list. Leaving those to be read as strings is the root of the confusion. So the string branch becomes an explicit "part is string" test, and the final else throws an ArgumentException. Its message names the index and the runtime type, or "null". A test writer who passes a long then sees "Part 3 has the unsupported type Int64." and no longer gets an InvalidCastException about String somewhere inside the helper.

The string branch has the same weakness in a smaller form. A string that ends the parts list indexes past the end. A string followed by a non-int width throws a cast error. A string longer than its width makes CopyTo complain that the destination array is not long enough, without saying which part. A negative width throws an OverflowException from the array allocation. I move the padding into a small private helper that takes the writer, the text, the width and the index of the string part. Bin itself first checks that an int width follows and throws a clear ArgumentException if not. The helper then rejects a negative width, or ASCII bytes that do not fit, naming the part. I reject overlong text instead of cutting it. Cutting would change the field value the test means to send, and the server would see a different name with nothing to point at the cause.

Well-formed calls must keep producing exactly the same bytes. Ints, ushorts, bytes and byte arrays go through unchanged branches in the same order. Strings are still encoded with Encoding.ASCII, copied to the start of a zeroed array of the given width and written whole. Bin((byte)0, Host.CameraOid, 1) still gives one zero byte, the ten OID bytes and 01 00 00 00. Bin(5, 7) still gives eight bytes. The padded-string path writes the same bytes for any text that fits. The only behaviour that changes is for calls that throw today: those with uints, shorts or enums now encode them, and the rest still throw, just with a message that points at the part.

One detail of the string branch needs care: the index passed into the helper. The width is read with parts[++i], so after that i already points at the width. I read the width into a local first and then pass i - 1. Relying on argument evaluation order inside one call expression would be correct in C# but easy to misread.

The doc comment above Bin needs updating too. It should list uints, shorts and enums among the encodable kinds, and say that unsupported parts, a string without an int width after it, and text wider than its width are errors rather than something else.

Tests for this should pin down a few things. Bin((uint)5) gives 05 00 00 00. Bin((short)-1) gives FF FF. An enum member serialises to the same bytes as its numeric value cast to the underlying type. Bin("AB", 4) still gives 41 42 00 00. Bin("ABCDE", 4), Bin("AB") and Bin(1L) each throw ArgumentException. Nothing in the existing payload-building calls needs to change, though the media tests could later drop their int casts.

@@ -46,8 +46,10 @@
     }
 
     /// <summary>
-    /// Little-endian bytes of ints, ushorts, bytes, byte arrays and strings (NUL-padded to the
-    /// width that follows them as an int).
+    /// Little-endian bytes of ints, uints, ushorts, shorts, bytes, enums (as their underlying
+    /// type), byte arrays and strings (NUL-padded to the width that follows them as an int).
+    /// Any other part, a string without an int width after it, or text wider than its width is
+    /// an error rather than being read as something else.
     /// </summary>
     public static byte[] Bin(params object[] parts)
     {
@@ -56,18 +58,40 @@
         for (int i = 0; i < parts.Length; i++)
         {
             object part = parts[i];
+            if (part is Enum) part = Convert.ChangeType(part, Enum.GetUnderlyingType(part.GetType()), CultureInfo.InvariantCulture);
             if (part is int) w.Write((int)part);
+            else if (part is uint) w.Write((uint)part);
             else if (part is ushort) w.Write((ushort)part);
+            else if (part is short) w.Write((short)part);
             else if (part is byte) w.Write((byte)part);
             else if (part is byte[]) w.Write((byte[])part);
+            else if (part is string)
+            {
+                if (i + 1 >= parts.Length || !(parts[i + 1] is int))
+                    throw new ArgumentException("String part " + i + " is not followed by an int width.", "parts");
+                int nWidth = (int)parts[++i];
+                Text(w, (string)part, nWidth, i - 1);
+            }
             else
             {
-                byte[] aText = new byte[(int)parts[++i]];
-                Encoding.ASCII.GetBytes((string)part).CopyTo(aText, 0);
-                w.Write(aText);
+                throw new ArgumentException("Part " + i + " has the unsupported type " + ((part == null) ? "null" : part.GetType().Name) + ".", "parts");
             }
         }
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// ASCII text NUL-padded to a fixed width; text that does not fit is an error, since cutting
+    /// it would change the field that is sent.
+    /// </summary>
+    static void Text(BinaryWriter w, string strText, int nWidth, int nIndex)
+    {
+        byte[] aBytes = Encoding.ASCII.GetBytes(strText);
+        if (nWidth < 0 || aBytes.Length > nWidth)
+            throw new ArgumentException("String part " + nIndex + " needs " + aBytes.Length + " bytes but its width is " + nWidth + ".", "parts");
+        byte[] aText = new byte[nWidth];
+        aBytes.CopyTo(aText, 0);
+        w.Write(aText);
     }
 
     /// <summary>
